The main menu always starts the last package in the product list. Activate walks every package and keeps whichever comes last. The player has no way to choose another package from the menu, so Play always opens the same level list, however many packages ship.

The menu should let the player step backwards and forwards through the packages, show which one of how many is selected, and remember the choice across sessions. On a first run, or when only one package exists, it should behave as it does today.

Today Activate fills packageInfo with a foreach over ProductInfo.Instance.packages that assigns every element in turn, so the field ends up holding the last one. The comment above the loop says so plainly, and adds that an empty list leaves the earlier value, null on the first run. Play then copies packageInfo into levels.package and shows the levels panel. Nothing else in the class ever writes packageInfo, so the menu can only lead into that last package. The earlier ones can only be reached if something outside the menu sets the public field.

That is a gap in the menu's own job, which is to route the player to the level list. The fix belongs here, next to Play, rather than in the levels panel. The levels panel only receives a package, and the menu is what decides which one.

The buttons in this class call private, parameterless methods such as PlayServiceDrawer, GameNetworkLogin and Play. Those are probably bound by name to UIButton targets in the scene. So the natural shape is two more such methods, PreviousPackage and NextPackage, wired to two new public UIButton fields, plus a UILabel that shows the position as "current/total". All three are public and optional. They get null checks the same way checkButtons already skips null badge objects, so a scene that has not wired them yet keeps working.

The PackageInfo type exposes nothing I can rely on for a display name from this class, so the label shows a number rather than a title. A number is still enough for the player to see that more packages exist and where they are in the list.

For the stored choice I use PlayerPrefs under a new key of its own. No existing saved data or server setting rests on it, so nothing already stored changes meaning. The index is kept in a private int packageIndex, which starts at -1 to mean "nothing selected yet". A single SelectPackage(int) method does all the work: it clamps the index into range, resolves the package, stores the index and refreshes the arrows. PreviousPackage and NextPackage just pass packageIndex minus or plus one.

I clamp rather than wrap. The arrows are hidden at the two ends, so wrapping would never be reachable from the UI anyway. Clamping also covers a stored index that no longer fits because the list got shorter.

The packages collection is only ever walked with foreach in this class, and I do not know whether it is an array or a list. So I count it and index into it with two small foreach helpers, PackageCount and PackageAt, instead of assuming Length, Count or an indexer. The list is short and these run only on Activate and on a tap, so the extra walk costs nothing that matters.

Activate keeps its old behaviour as the default. It reads the stored index with the last position, count minus one, as the fallback. On a first run that selects exactly what the old loop selected. When the list is empty it does not call SelectPackage's resolve step at all, so packageInfo keeps its earlier value just as the comment promised. It only refreshes the arrows so they stay hidden. I rewrite that comment to describe the restore, the clamp and the empty case.

Take a list of three packages, A, B and C, and no stored value. The present lines leave packageInfo at C. The new lines read the fallback 2, clamp it to 2 and select C. The label reads "3/3", the previous arrow is shown and the next arrow is hidden. If the player taps previous, packageIndex becomes 1, packageInfo becomes B and 1 is stored. On the next Activate, say in a later session, the present code would again pick C, while the new code reads 1 and restores B.

Now suppose the stored value is 5 and the list has shrunk to two packages. Mathf.Clamp(5, 0, 1) gives 1, so the second package is chosen and 1 overwrites the stale value.

When there is exactly one package, both arrows and the label are hidden, because every visibility test requires count greater than 1. The menu then looks exactly as it does today. With zero packages packageIndex stays -1 and the same tests hide everything, so a stray call to PreviousPackage goes through SelectPackage, finds a count of zero and returns without touching packageInfo.

The selection is written with PlayerPrefs.SetInt every time it changes. Unity normally flushes PlayerPrefs on a clean quit. In Play I add a PlayerPrefs.Save so the choice also survives an abrupt exit once the player has committed to it. Play still assigns levels.package before showing the panel, so the levels panel sees the same thing as before: the current packageInfo. UI and UINoVideo only hold references to the menu and do not touch packageInfo through these lines, so they are unaffected. The public packageInfo field keeps its name and type.

I do not reposition TopRightBarGrid after toggling the arrows. They are package controls, probably placed near the play button rather than in the top-right bar. If a designer does put them in that grid, this needs checking. I also update the file's header comment so it mentions the arrows and the remembered choice alongside what Play does.

A test should pin down a few things. The first run selects the last package. A stored index is restored. An out-of-range stored index is clamped to the last package. An empty list leaves packageInfo untouched and all three controls hidden. At the first package only the next arrow is visible, and at the last only the previous one. Stepping past either end cannot move the index, because the arrow is hidden there and SelectPackage clamps anyway. After stepping, Play hands levels the package that the label points at.

@@ -4,7 +4,8 @@
  * refreshes the money label, starts a badge-polling coroutine and sets the game-network buttons.
  * It also hides the three Facebook buttons and removes the game-center button. OnEnable and
  * OnDisable pair the MoneysChanged and GameNetwork login subscriptions, so updates arrive only
- * while the menu is enabled. Play hands the chosen package to the levels panel before showing it.
+ * while the menu is enabled. Arrow buttons step through the packages and the choice is kept in
+ * PlayerPrefs; Play hands the chosen package to the levels panel before showing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
     public GameObject facebookInviteMoney;
 
     /// <summary>
+    /// Arrows that step through ProductInfo.Instance.packages; each is hidden when there is no
+    /// package further in its direction. The label shows the position as "current/total". All
+    /// three are hidden while there is at most one package.
+    /// </summary>
+    public UIButton previousPackage;
+    public UIButton nextPackage;
+    public UILabel packageNumber;
+
+    private const string SelectedPackageKey = "UIMenu.SelectedPackage";
+
+    /// <summary>
+    /// Position of packageInfo in the package list, or -1 while nothing has been selected.
+    /// </summary>
+    private int packageIndex = -1;
+
+    /// <summary>
     /// Drawer state for the leaderboard and achievements buttons; it starts closed, only
     /// PlayServiceDrawer toggles it, and OnGooglePlayConnect reapplies it.
     /// </summary>
@@ -55,10 +72,14 @@
         facebookLike.gameObject.SetActive(false);
         facebookInvite.gameObject.SetActive(false);
 
-        // The loop leaves packageInfo set to the last package in the list; with an empty list it
-        // keeps its earlier value, which is null on the first run.
-        foreach (PackageInfo info in ProductInfo.Instance.packages)
-            packageInfo = info;
+        // The saved selection is restored and clamped to the current list; without a saved value
+        // the last package is taken. With an empty list packageInfo keeps its earlier value, which
+        // is null on the first run.
+        int count = PackageCount();
+        if (count > 0)
+            SelectPackage(PlayerPrefs.GetInt(SelectedPackageKey, count - 1));
+        else
+            UpdatePackageButtons();
 
         // The button's object is destroyed and the field cleared, so later checks of gameCenter
         // see it as gone.
@@ -206,8 +227,73 @@
     private void Play()
     {
         levels.package = packageInfo;
+        // The selection is written out when the player commits to it, so it survives an abrupt
+        // exit.
+        PlayerPrefs.Save();
         UI.instance.ShowPanel(levels);
     }
+
+    #region packages
+    private void PreviousPackage()
+    {
+        SelectPackage(packageIndex - 1);
+    }
+
+    private void NextPackage()
+    {
+        SelectPackage(packageIndex + 1);
+    }
+
+    private void SelectPackage(int index)
+    {
+        int count = PackageCount();
+        if (count == 0)
+        {
+            UpdatePackageButtons();
+            return;
+        }
+
+        // Out-of-range indices, including a stale saved one, are clamped rather than wrapped.
+        packageIndex = Mathf.Clamp(index, 0, count - 1);
+        packageInfo = PackageAt(packageIndex);
+        PlayerPrefs.SetInt(SelectedPackageKey, packageIndex);
+        UpdatePackageButtons();
+    }
+
+    private void UpdatePackageButtons()
+    {
+        int count = PackageCount();
+        if (previousPackage != null)
+            previousPackage.gameObject.SetActive(count > 1 && packageIndex > 0);
+        if (nextPackage != null)
+            nextPackage.gameObject.SetActive(count > 1 && packageIndex < count - 1);
+        if (packageNumber != null)
+        {
+            packageNumber.gameObject.SetActive(count > 1);
+            packageNumber.text = (packageIndex + 1) + "/" + count;
+        }
+    }
+
+    private int PackageCount()
+    {
+        int count = 0;
+        foreach (PackageInfo info in ProductInfo.Instance.packages)
+            count++;
+        return count;
+    }
+
+    private PackageInfo PackageAt(int index)
+    {
+        int i = 0;
+        foreach (PackageInfo info in ProductInfo.Instance.packages)
+        {
+            if (i == index)
+                return info;
+            i++;
+        }
+        return null;
+    }
+    #endregion
 
     private void PlayMulti()
     {
